When the picture tree is filled without a language, every picture of a set becomes its own row. Those rows carry the picture id, set id, set name and category, but not the language. A set with pictures in three languages therefore shows up as three identical-looking nodes, and the caller cannot label or group them without one query per picture. There is also no direct way to ask which languages a given set has pictures in. Node rows should report their picture's language, and callers should be able to get a set's languages in a single call.

GetAllPictureNodes joins tbl_picture_set to tbl_picture and selects four columns: the picture id, the set id, the set name and the category id. ReadRows turns these into dictionaries keyed by the four PictureColumn members. The WHERE clause is `@lang IS NULL OR p.languages_short_id = @lang`, so a null language returns every picture. The method's own comment already says that a set with pictures in three languages then appears three times. The rows differ only in the picture id. The language that makes them different is in the joined table but is never selected.

Take a set "Logo" with id 7 in category 3 and pictures 11 in "de" and 12 in "en". Today, with a null language, this gives two rows: {Id 11, PictureSetId 7, Name "Logo", CategoryId 3} and {Id 12, PictureSetId 7, Name "Logo", CategoryId 3}. To label them, a caller would have to build GetAllPictureIdsAndLanguages for the whole table and look up each id. Its only per-set alternative is calling GetPictureId once for every language it guesses. The data is one column away in a query that already runs.

I want to add the language to the row rather than change the shape of the result. Callers read values by key, and the node code reads only the Id entry and casts it. An extra key in each dictionary is invisible to it. I will add a new enum member at the end of PictureColumn, after CategoryId, so the existing members keep their numeric values. Then I append p.languages_short_id as the fifth SELECT column and pass the new key as the fifth key, because ReadRows matches keys to columns by position. With the new lines, the two example rows carry "de" and "en" under the new key. Filtering by "en" gives only the row for picture 12, now with "en". Row count, order and the other four values do not change, because the FROM, WHERE and ORDER BY stay as they are.

I considered collapsing the null-language case to one row per set. That would change what every existing caller gets and would break the Id the node reads, because there would be no single picture to name. Keeping one row per picture and labelling it is the smaller, compatible step. The doc comment above the method also claims "one row per picture set", which is not what the query does. I will correct it to describe one row per picture, and extend the inline comment to say that the new key tells the repeated rows apart.

For the second part, I add a method that returns, for one set id, the sorted distinct languages it has pictures in. It follows the pattern of the two map builders. It runs ExecuteReaderWithParams with a parameter array, reads inside a using block, and fills a list. The query uses DISTINCT so that duplicate picture rows for one language do not repeat the language. It adds `languages_short_id IS NOT NULL` so that GetString is never called on a NULL. It orders by language so that callers get a stable list. I place it next to GetPictureNameByPictureSet, because both answer questions about a set. I also mention it in the GetPictureId summary, since that is where a caller finds out that a language may be missing. For set 7 the method gives ["de", "en"]. For a set id with no pictures, or only pictures without a language, it gives an empty list rather than null.

One edge case remains in the node rows. A picture whose languages_short_id is NULL still appears when no language is given. What ReadRows stores for that column, null or DBNull, depends on the connector and probably still has to be checked. I will not cast the value inside this class. The new key carries whatever the connector produces, just as the existing columns do.

None of the existing methods except GetAllPictureNodes change behaviour. The new list method leaves the existing map builders and the CRC and file-registration code untouched. Nothing here writes to the database, so no stored format moves.

A test should pin down several things. With a null language, each node row has five keys and the language entry matches the picture's row in tbl_picture. A language filter still returns only matching pictures, in set-name order. The new listing returns sorted, de-duplicated languages, skips NULL languages, and returns an empty list for an unknown set. It is also worth asserting that PictureColumn.Id still has the value it had before, so that saved or compared enum values stay valid.

@@ -20,7 +20,11 @@
         Id,
         PictureSetId,
         Name,
-        CategoryId
+        CategoryId,
+        /// <summary>
+        /// The languages_short_id of the picture that the row stands for.
+        /// </summary>
+        Language
     }
 
     public class PictureCommands
@@ -34,20 +38,23 @@
         }
 
         /// <summary>
-        /// One row per picture set that has a picture in the language (every picture when languageShort is null).
+        /// One row per picture in the language (every picture when languageShort is null), with
+        /// the picture's language under PictureColumn.Language.
         /// </summary>
         public List<Dictionary<Enum, object>> GetAllPictureNodes(string languageShort)
         {
             // The column keys are passed in the same order as the SELECT columns. The query yields
             // one row per picture, not per set, so with a null language a set with pictures in
-            // three languages appears three times, sorted by set name.
-            return db.ReadRows(@"SELECT p.id_picture, ps.id_picture_set, ps.name, ps.category_id
+            // three languages appears three times, sorted by set name. The Language key tells
+            // those rows apart.
+            return db.ReadRows(@"SELECT p.id_picture, ps.id_picture_set, ps.name, ps.category_id, p.languages_short_id
                 FROM tbl_picture_set ps
                 INNER JOIN tbl_picture p ON p.picture_set_id = ps.id_picture_set
                 WHERE @lang IS NULL OR p.languages_short_id = @lang
                 ORDER BY ps.name",
                 new[] { CommandHelper.Param("@lang", languageShort) },
-                PictureColumn.Id, PictureColumn.PictureSetId, PictureColumn.Name, PictureColumn.CategoryId);
+                PictureColumn.Id, PictureColumn.PictureSetId, PictureColumn.Name, PictureColumn.CategoryId,
+                PictureColumn.Language);
         }
 
         public MemoryStream GetPreviewPictureData(int id)
@@ -102,7 +109,25 @@
         }
 
         /// <summary>
-        /// The picture of the set in the language, -1 when there is none.
+        /// The languages that the set has a picture in, sorted and without repeats; empty when it has none.
+        /// </summary>
+        public List<string> GetPictureLanguages(int pictureSetId)
+        {
+            var result = new List<string>();
+            // Pictures without a language are skipped, so GetString never meets a NULL.
+            using (DataReaderWrapper reader = db.ExecuteReaderWithParams(
+                "SELECT DISTINCT languages_short_id FROM tbl_picture WHERE picture_set_id = @set AND languages_short_id IS NOT NULL ORDER BY languages_short_id",
+                new[] { CommandHelper.Param("@set", pictureSetId) }))
+            {
+                while (reader.Read())
+                    result.Add(reader.GetString(0));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The picture of the set in the language, -1 when there is none. GetPictureLanguages
+        /// lists the languages that the set has.
         /// </summary>
         public int GetPictureId(int pictureSetId, string shortLang)
         {
